When a pharmacy has no related people, listing them gives the same answer as a failed lookup: no success and a null list. Callers should be able to ask for an empty list to count as success, while those who do not ask keep today's behaviour.

The transaction assigns the null `items` to `SelectedAllItem` and sets `IsTransactionSuccess` only when `ret.HasValue` is true. If the procedure runs but finds nothing, the method falls through with a null array and the flag untouched. The bare `catch` leaves the flag untouched as well, so a screen that wants to say "no related people yet" cannot separate that case from a broken lookup. The present comments admit as much.

I prefer an opt-in to changing the default. A caller may well rely on the null array or the unset flag when there are no rows, and I can't rule that out. A Boolean property on the transaction, `EmptyListIsSuccess`, starts as false and needs no new constructor. The existing tests construct the class without arguments and cast the result to `ObjectSelectAllResponse`, and that keeps working. Putting the option on the request instead would touch a message type that other transactions probably share, for a need that belongs to this listing.

Take a pharmacy with no related rows, so that `HasValue` is false. Today the response has `SelectedAllItem` null and the success flag at its default. With the property left false, the outcome is identical. With it true, the response carries a `ralsarel_tbl_cari_eczane_ilgili` array of length 0 and `IsTransactionSuccess` is true. A pharmacy with two rows takes the first branch either way, so the mapped array and the success flag do not depend on the option.

An exception from `ExecuteSpReader` still jumps to the `catch` before the new branch, so it is never reported as an empty success. One thing has to be checked: whether `ExecuteSpReader` can hide a database error and hand back a bag with `HasValue` false, because the option would then count that as empty. Tests should pin down the empty case with the property off and on, and a throwing executer with it on. The comments that tie success to rows alone need to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Lists the ralsarel_tbl_cari_eczane_ilgili rows returned by fun_cari_eczane_ilgili_selectall for
  * one parent id, sent as _eczane_id. The request is a select-by-id message, but the response is a
- * select-all array. Success is set only when rows come back. An empty result or an exception
- * leaves IsTransactionSuccess at its default, and exceptions are swallowed without logging.
+ * select-all array. Success is set when rows come back, and for an empty result only if the caller
+ * turned on EmptyListIsSuccess. Otherwise an empty result, like any exception, leaves
+ * IsTransactionSuccess at its default. Exceptions are swallowed without logging.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -18,6 +19,11 @@
     public class PharmacyRelatedSelectAllTransaction : BaseBusinessTransaction
     {
         private const String IdentifyColumnField = "_eczane_id";
+
+        // When true, a parent with no related rows gives a successful response with an empty array.
+        // The default, false, leaves the array null and the success flag unset in that case.
+        public Boolean EmptyListIsSuccess { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectSelectByIdRequest request = RequestMessage as ObjectSelectByIdRequest;
@@ -46,14 +52,19 @@
 
 
                 RALSAREL.Data.DBExecuter.DBBases.ResultBag ret = commandExecuter.ExecuteSpReader("fun_cari_eczane_ilgili_selectall", parameterbag);
-                // The array starts as null, so callers get a null array, not an empty one, when
-                // nothing is returned.
+                // The array starts as null, so by default callers get a null array, not an empty
+                // one, when nothing is returned.
                 response.SelectedAllItem = items;
-                // Success depends on rows being present, so a parent with no related rows looks
-                // the same as a failure.
+                // Unless EmptyListIsSuccess is set, a parent with no related rows looks the same
+                // as a failure.
                 if (ret.HasValue)
                 {
                     response.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_eczane_ilgili>(ret.FirstTable);
+                    response.IsTransactionSuccess = true;
+                }
+                else if (EmptyListIsSuccess)
+                {
+                    response.SelectedAllItem = new ralsarel_tbl_cari_eczane_ilgili[0];
                     response.IsTransactionSuccess = true;
                 }
 
